When a player lets go of a draggable object partway between its start and its target, it simply stays wherever it was released. For pieces such as chains, chairs or books this looks unfinished, because the object hangs halfway until the next drag. I want an opt-in option so a released, unfinished drag glides the object back to its original start. There should also be an event when it arrives, so levels can react. Objects that do not enable the option must behave exactly as today, including the shake on a release near the start.

Right now a drag along the chosen axis only ever pushes the object further toward dragTo. Once it comes within limit, isComplete is set and an elastic tween finishes the move. When the pointer is released, OnPointerUp does one thing: if the object's x and y lie within 0.05 of startPos, it calls DOKill(true) and plays a scale shake. For any other release nothing happens. The object keeps its last localPosition, and the next OnBeginDrag picks up from there by recording initialPosition anew.

That is the gap. A half-done drag leaves the piece stuck in an in-between state. For a level object that is meant to snap into place, a visible return to rest is the usual feedback that the move did not count. Wanting it is a behaviour choice, not a bug fix, so it has to be opt-in. Several level classes derive from Drag and override Start; they should keep exactly what they get today unless someone enables the option on them.

I will add a public bool isReturnOnRelease, off by default, and a public float returnDuration with a modest default of 0.3 seconds. There will also be a new public EngineEvent onReturn that is created in OnEnable alongside onComplete, onDrag and onBeginDrag, following the file's existing pattern. A private Tween field keeps a handle on the running return motion so it can be stopped without touching other tweens on the transform.

The release logic goes into OnPointerUp as an else-if after the existing shake branch. If the distance is below 0.05 the shake runs as before. Otherwise, if isReturnOnRelease is set and isComplete is false, a new private ReturnToStart method runs. The isComplete guard matters. Once the object has crossed into the limit zone, the snapping tween toward dragTo is already running, and a return must not fight it. Keeping the near-start shake ahead of the new branch means a tap or a tiny wiggle still shakes rather than doing a pointless return over a few hundredths of a unit.

ReturnToStart first kills any earlier return tween that is still active. Then it builds the target from startPos.x and startPos.y with the current localPosition.z, because startPos is a Vector2 and the z value must not be lost. It runs DOLocalMove to that point over returnDuration, and its OnComplete executes onReturn if it is not null, mirroring how the other events are guarded.

The ease deserves care. The snap to dragTo uses Ease.OutElastic, and reusing it here would be the obvious choice, but it is wrong. OnDrag only moves the object while its coordinate lies between startPos and dragTo inclusive of the start. In the upward case that means localPosition.y >= startPos.y. In the mirrored case it means localPosition.y <= startPos.y. An elastic overshoot past the start would leave the object just outside that band. Whichever way dragTo lies, neither branch's condition would hold, and every later drag would be ignored, so the piece would be stuck for good. Ease.OutQuad never overshoots, and DOTween sets the exact end value when the tween finishes, so the object lands precisely on startPos and both range checks behave as before.

The other thing the return needs is a clean hand-off when the player grabs the object again mid-return. OnBeginDrag reads transform.localPosition into initialPosition and the pointer into touchPosition. If the return tween kept running after that, it would keep moving the transform underneath a drag that computes positions relative to a stale initialPosition. So OnBeginDrag kills the return tween, if there is one and it is active, before it takes those readings. I use the stored handle and its IsActive check rather than transform.DOKill(). A blanket kill would also cut off a scale shake or any tween a subclass might have put on the same transform. A return that is interrupted this way does not fire onReturn, which I think is right, since the object never arrived.

I considered putting the return into OnDrag or tracking a separate dragging flag, but OnPointerUp is already the release hook. It already holds the near-start comparison, so the new branch sits naturally beside it. I also considered reusing DOKill(true) as the existing branch does. Completing a return instantly on the next grab would make the object jump to the start under the finger, which feels worse than freezing it where it is. Killing without completing leaves it where it is, and because the interrupted position still lies between startPos and dragTo, the drag continues smoothly from there.

A concrete case: startPos at y 0, dragTo 2, limit 0.3, Y axis, and the player releases at y 1.0. Today OnPointerUp finds a distance of 1.0, not below 0.05. Nothing happens and the object rests at 1.0. With isReturnOnRelease on, the else-if matches because isComplete is still false, and over returnDuration the object eases down to y 0, after which onReturn fires. With the option off, the new branch is skipped and the result is identical to today.

A second case: the same setup, but the release happens at y 0.03. The distance is 0.03, below 0.05, so the existing branch runs DOKill(true) and the scale shake, with or without the option. If the player instead drags to 1.75, the completion check fires at 1.7 and sets isComplete. The release then sees a distance well over 0.05 but isComplete true, so no return starts and the elastic snap to 2 proceeds untouched.

The mirrored direction needs no special code. The target is always startPos, so for dragTo below the start, a release at some y between them tweens upward to the start, still inside the range that OnDrag accepts. The same holds on the X axis, because only the dragged coordinate differs from startPos. The other coordinate comes from initialPosition, which was itself read from the transform.

Other parts need small touches. The header comment describes the release behaviour, so it must mention the optional return. The comment above OnPointerUp describes only the shake path and has to cover the new branch too. OnComplete and the four snapping blocks stay as they are. So do the public names that subclasses and other level scripts use, such as onComplete, onDrag, onBeginDrag, isDisableOnComplete and Start. The new fields are additions and default to the old behaviour.

A test should pin down several things. With the option off, a mid-way release leaves localPosition unchanged. With it on, the same release ends exactly at startPos and fires onReturn once. A near-start release still shakes and does not return. A release after isComplete never starts a return. Starting a new drag during a return stops the tween, keeps the current position as initialPosition, and does not fire onReturn. A drag after a finished return still moves the object, which guards against any overshoot creeping back in.

@@ -2,7 +2,9 @@
  * Moves an object along one local axis as the pointer drags it from its start toward dragTo, and
  * snaps it there once it comes within limit. Drag events only push it further toward dragTo, never
  * back. After snapping, the complete event fires and, if set, the collider and component are
- * disabled. A release that leaves the object near its start makes it shake instead.
+ * disabled. A release that leaves the object near its start makes it shake instead. If
+ * isReturnOnRelease is set, any other release before completion glides the object back to its
+ * start and then fires onReturn; a new drag during that glide stops it where it is.
  */
 using DG.Tweening;
 using System.Diagnostics.Contracts;
@@ -33,12 +35,21 @@
 
 	public bool isDisableOnComplete;
 
+	public bool isReturnOnRelease;
+
+	public float returnDuration = 0.3f;
+
+	public EngineEvent onReturn;
+
+	private Tween returnTween;
+
 	private Vector2 startPos;
 
 	void OnEnable () {
 		onComplete = new EngineEvent();
 		onDrag = new EngineEvent();
 		onBeginDrag = new EngineEvent();
+		onReturn = new EngineEvent();
 	}
 
 	private void Awake()
@@ -74,6 +85,11 @@
 		if (!isComplete) {
 			if (onBeginDrag != null) {
 				onBeginDrag.Execute ();
+			}
+			// A glide back to the start is stopped, not completed, so the drag picks the object up
+			// where it currently is.
+			if (returnTween != null && returnTween.IsActive ()) {
+				returnTween.Kill ();
 			}
 			// The pointer start is kept in world space; OnDrag adds the pointer's world movement
 			// since this point to initialPosition.
@@ -179,11 +195,29 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// Only x and y are compared; a release within 0.05 of the start finishes running tweens,
-		// then plays a scale shake.
+		// then plays a scale shake. Any other release before completion returns the object to its
+		// start when isReturnOnRelease is set.
 		if (Vector2.Distance (startPos, transform.localPosition) < 0.05f) {
 			transform.DOKill (true);
 			transform.DOShakeScale (0.2f, 0.1f, 10, 90, true);
-		}
+		} else if (isReturnOnRelease && !isComplete) {
+			ReturnToStart ();
+		}
+	}
+
+	private void ReturnToStart()
+	{
+		if (returnTween != null && returnTween.IsActive ()) {
+			returnTween.Kill ();
+		}
+		// The ease must not overshoot: OnDrag only moves the object while it lies between the
+		// start and dragTo, so landing beyond the start would lock every later drag.
+		Vector3 returnPosition = new Vector3 (startPos.x, startPos.y, transform.localPosition.z);
+		returnTween = transform.DOLocalMove (returnPosition, returnDuration).OnComplete (()=>{
+			if (onReturn != null) {
+				onReturn.Execute ();
+			}
+		}).SetEase(Ease.OutQuad);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
